When the connection editor builds its destination tabs, it treats two signal providers as the same one if their display names match. If a source can connect to two different providers that share a name, only the first gets a tab. The second cannot be reached from the right-hand pane, and it is not preselected even when it is the source's opposite provider.

Every distinct destination provider should get its own tab, even if two tabs then carry the same text. A provider shared by several sources must still get only one tab.

The fault is in how Init decides that a destination provider already has a page. For each provider in combinations it walks tabPagesDestination and sets bEqualFound as soon as page.Name equals provider.DisplayName. The purpose of that check is sound: a provider that several sources can connect to must not get a page for each of them. The key is wrong, though. A display name is text for the user, and nothing here makes it unique among ISignalProvider objects.

The later step that picks the active destination page uses a different key. It compares destinationPage.Tag, cast to ISignalProvider, with oppositeSignalProvider. So one part of Init identifies a page by name and another by provider object. When two providers share a name, the first part drops the second provider, and the later part then looks for an object that has no page.

Take one source whose combinations are C1 and C2, both with the display name "Fieldbus", and let C2 be the opposite provider. Under the present lines C1 finds no page and gets one. C2 then meets a page named "Fieldbus", bEqualFound becomes true, and C2 gets nothing. In the selection step the only candidate has C1 as its Tag, which is not C2, so destinationActiveTabPage is never assigned. With the new check, C2 is compared with C1's Tag, no match is found, and C2 gets its own page. The selection step then finds C2 and picks it.

The ordinary shared case has to keep working. If sources A and B both combine with C, C has no page when A is handled and gets one. When B is handled, the Tag of that page is C itself, so C is skipped. That gives one page for C, just as the name comparison does today.

I compare the Tag with == because the selection step already does exactly that. It means the service has to hand back the same provider object each time it is asked for combinations. That is not a new demand: if it returned fresh objects, the present selection would already fail to match its opposite provider. I considered comparing both name and Tag, but the name adds nothing once the objects are compared. Making the names unique, say with a counter, would change the text users see and still leave the pages identified by a label.

The check moves into a small private method, HasDestinationPage, next to Init. The loop it replaces sits three levels deep and exists only to set a flag, so a yes-or-no question at the point of use reads better, and the comparison rule is stated in one place. The comment on the two page lists says a destination page exists once per display name, which stops being true, so it has to change. I also want the selection step to say why it matches on the provider, so that nobody later swaps it for a lookup by name.

One visible consequence is that two tabs can now carry the same text. That is less tidy than unique labels, but a provider that can be reached under an ambiguous label is better than one that cannot be reached at all. Any other code that finds a destination page by its Name would get the first of the two, so that still has to be checked. The mediator disposes this control, creates a new one and calls Init again, so today the missing tab stays missing however often the view is rebuilt.

A test should supply a source with two distinct destination providers of the same display name, call Init, and expect two destination tabs whose Tags are the two providers, with the opposite provider's tab selected. The opposite should be the second of the two, since the first already works today. A second test should let two sources share one destination provider and expect a single page for it.

@@ -172,8 +172,9 @@
     private ToolStripButton toolStripButtonCollapseConnectionView;
     /// <summary>
     /// Every tab page Init builds. A source page exists only for a provider with at least one
-    /// combination, and a destination page exists once per display name. Dispose walks these lists
-    /// to detach the tree handlers.
+    /// combination, and a destination page exists once per provider. Distinct providers can share a
+    /// display name, so two destination pages can have the same name. Dispose walks these lists to
+    /// detach the tree handlers.
     /// </summary>
     private List<TabPage> tabPagesSource = new List<TabPage>();
     private List<TabPage> tabPagesDestination = new List<TabPage>();
@@ -375,23 +376,13 @@
           // register for SelectionChanged events
           signalTreeControl.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(TreeSelectionHandlingMethod);
 
-          // lets check for equal providers in tabPagesDestination first ...
+          // lets check for the same provider in tabPagesDestination first ...
           foreach (ISignalProvider provider in combinations)
           {
-            // Deduplicates destination tabs by display name. If providers A and B both combine
-            // with C, C's page is built while A is processed and skipped for B. Two distinct
-            // providers with the same display name share the first page.
-            bool bEqualFound = false;
-            foreach (TabPage page in tabPagesDestination)
-            {
-              if (page.Name == provider.DisplayName)
-              {
-                bEqualFound = true;
-                break;
-              }
-            }
-
-            if (!bEqualFound)
+            // Deduplicates destination tabs by provider. If providers A and B both combine with C,
+            // C's page is built while A is processed and skipped for B. Two distinct providers
+            // with the same display name get a page each.
+            if (!HasDestinationPage(provider))
             {
               // Reuses the locals tabPage and signalTreeControl. The source tree is already stored
               // in tabPagesSource and subscribed, so overwriting the locals loses nothing.
@@ -462,7 +453,8 @@
               if (isInTheList) { tabControlAdapterDestination.Controls.Add(destinationPage); }
 
               // The destination page to select is the one whose provider is the first source's
-              // opposite provider.
+              // opposite provider. The provider is compared rather than the page name, because
+              // several pages can have the same name.
               if (isInTheList && (ISignalProvider)destinationPage.Tag == oppositeSignalProvider)
               {
                 destinationActiveTabPage = destinationPage;
@@ -551,6 +543,23 @@
       this.toolStripToolsRight.Resize += new EventHandler(toolStripTools_Resize);
     }
 
+    /// <summary>
+    /// Tells whether tabPagesDestination already holds a page for exactly this provider. The page's
+    /// Tag is compared, not its Name, because distinct providers can have the same display name.
+    /// </summary>
+    private bool HasDestinationPage(ISignalProvider provider)
+    {
+      foreach (TabPage page in tabPagesDestination)
+      {
+        if ((ISignalProvider)page.Tag == provider)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void toolStripTools_Resize(object sender, EventArgs e)
     {
       CalculateToolStripLabelWidths();
